When a user opens the tool offset update screen to create a new command, the feature it starts on is whatever the form picks by default, whether or not that feature has been measured. An unmeasured feature has no measured result to take an offset from, so the user has to hunt through the list for one that has. A new command should start on the last listed feature in the program that has already been measured, with its values shown. If none has been measured, the current default should stand. The list contents and the editing of existing commands should stay as they are.

LoadFeatures walks the program's commands, collects the display names of the accepted feature commands and hands that list to the form. In create mode it then calls SelectDefault on the form and records the returned name in the command through AddFeature. Nothing along that route asks whether the chosen feature has been executed. The loop has each command in hand and could tell, but it keeps only the name, so the information is gone by the time a starting feature is needed.

That matters because this screen exists to turn a measured deviation into a tool offset. A feature that has not run has nothing measured behind it, so starting there probably leaves the user looking at a zero difference and searching the list by hand. The feature they most likely want is the one measured latest in the program, since an offset update normally follows the measurement it draws on. I take "latest" to mean program order, because that is the order the loop already follows and I see no execution time to compare.

The natural place to notice the right candidate is the existing loop. Every accepted feature passes through it once, so I can overwrite a local name whenever an accepted command reports IsExecuted, and the last write wins. A second backward scan would have to repeat the same feature filter and could drift away from it. Filtering unmeasured features out of the list is the other obvious route, but it would take away the ability to prepare a command before its feature has run, which the list allows today. So the list keeps every entry and only the starting point moves.

For the selection itself I still let SelectDefault run first. Its body belongs to the form, and it may do start-up work beyond returning a name, so skipping it would be a gamble. If no measured name was found, or the form already chose that same name, its answer is returned untouched. Otherwise I assign SelectedFeature, the same property the edit branch uses to restore a stored feature, and return the measured name so that AddFeature records what the form shows.

One thing needs care: I cannot assume that assigning SelectedFeature from code raises the form's selection-changed callback. If it does not, the value fields could still belong to the form's default while the selection names another feature. I therefore call RefreshAllComputeValues(true) straight after the assignment. If the callback fires as well, the values are probably just filled twice with the same numbers, which is harmless. Whether it fires is worth checking in the form, but the result should not depend on it.

Take a program whose accepted features are Slot 1 and Slot 2, both executed, followed by Slot 3, not executed, and suppose the form's default is Slot 3. Under the present lines SelectDefault returns Slot 3 and AddFeature receives Slot 3. Under the new ones the loop leaves lastMeasured at Slot 2, the form is moved to Slot 2, its values are refreshed, and AddFeature receives Slot 2. If none of the three has run, lastMeasured stays null and AddFeature receives Slot 3, exactly as now.

Edit mode is unaffected. The loop still stops at the command being edited, and the edit branch still restores FirstCommand and the stored sign without looking at the new local. The screen is created elsewhere through its parameterless constructor, and that stays valid because nothing public changes shape. The comments that describe the create path do need to follow, since they credit the choice to the form alone.

A test should pin down four cases in create mode: a measured feature followed by an unmeasured one, several measured features where the last must win, no measured feature at all, and a measured command of a kind the list does not accept, which must never be chosen. Each should compare the form's selection with the name recorded in the command, because the two must agree. A further case in edit mode should confirm that the stored feature is still selected even when a later listed one has been measured.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits a tool-offset update command that takes its deviation from a measure feature
  * already in the current program. The screen lists earlier feature commands of the accepted kinds
- * and shows their nominal and measured values. It asks the command's GetMeasureDev for a
+ * and shows their nominal and measured values. A new command starts on the last listed feature
+ * that has been measured, when there is one. The screen asks the command's GetMeasureDev for a
  * deviation, using the tool object's table type, offset type, diameter mode and sign, and hands
  * the result to that tool object. On Add, UpdateCommand copies the tool object's settings into the
  * command, which is then constructed. In edit mode the program tree node is then updated and the
@@ -356,12 +357,15 @@
 
         /// <summary>
         /// Fills the feature list from the current program's command display names, keeping only
-        /// feature commands that pass IsCandidateFeature.
+        /// feature commands that pass IsCandidateFeature. The last of them that has been executed
+        /// becomes the starting feature of a new command.
         /// </summary>
         protected override void LoadFeatures()
         {
             Form_UpdateToolLength frm = this.m_frm as Form_UpdateToolLength;
             List<string> list = new List<string>();
+            // Stays null when none of the listed features has been executed.
+            string lastMeasured = null;
             Program current = ProgramsManager.GetCurrentProgram();
             int end = current.CommandsCount;
 
@@ -378,13 +382,20 @@
                 if (cmd.IsFeature() && IsCandidateFeature(cmd))
                 {
                     list.Add(cmd.DisplayName);
+                    // Later commands overwrite earlier ones, so the last measured feature in
+                    // program order is kept.
+                    if (cmd.IsExecuted)
+                    {
+                        lastMeasured = cmd.DisplayName;
+                    }
                 }
             }
             frm.LoadFeatures(list);
             CommandUpdateToolLength UpdateCmd = this.m_command as CommandUpdateToolLength;
 
-            // Edit restores the stored feature selection and sign; create lets the form pick a
-            // default feature and records it in the command right away.
+            // Edit restores the stored feature selection and sign; create starts on the last
+            // measured feature, or on the form's default if there is none, and records it in the
+            // command right away.
             if (this.EditingStatus == FormStatus.eEdit)
             {
                 if (UpdateCmd.FirstCommand != null)
@@ -396,9 +407,27 @@
             }
             else
             {
-                string tempStr = frm.SelectDefault();
+                string tempStr = SelectStartingFeature(lastMeasured);
                 UpdateCmd.AddFeature(tempStr);
             }
+        }
+
+        /// <summary>
+        /// Selects the feature a new command starts on and returns its display name. The form's own
+        /// default is applied first and stands when lastMeasured is null or is the same feature.
+        /// </summary>
+        private string SelectStartingFeature(string lastMeasured)
+        {
+            Form_UpdateToolLength frm = this.m_frm as Form_UpdateToolLength;
+            string formDefault = frm.SelectDefault();
+            if (lastMeasured == null || lastMeasured == formDefault)
+                return formDefault;
+
+            frm.SelectedFeature = lastMeasured;
+            // Fill the value fields here, so they match the selection even if setting it from code
+            // raises no selection event.
+            RefreshAllComputeValues(true);
+            return lastMeasured;
         }
 
         /// <summary>
